When a pattern uses a system the machine does not have, the evidence can point to the same place more than once. If the list of selection queries or pin positions handed to the message contains repeats, each repeat becomes its own back reference, so one fault looks like several. Each state selection and each pin position should be referenced once, in the order in which it first appears. Pins at the same coordinates with a different control data kind must stay separate. Constructor signatures, the development text and the treatment of a missing pin list must stay as they are.

The two constructors that take a list of queries hand every element straight to `SelectionQueries.Add` through `ForEach`. The one that also takes a sequence of tuples does the same for pins: each tuple goes to `PinPositions.Add` exactly as it comes. Nothing between the argument and the back references asks whether the element has been passed on already, so a repeat in the input is a repeat in what the message records.

Repeats are a natural input here. The message describes one missing system, and a pattern can probably reach that system from several states or several pins, so a caller that collects references while walking the pattern can easily gather the same query twice. The back references say where the fault is, and saying it twice adds nothing. I am assuming that the two target collections are plain lists. `SelectionQueries.Add` is passed as a method group to `ForEach`, which suggests an `Add` without a result, but the type still has to be checked. If either were a set, the new behaviour would simply be harmless there.

Take the queries "A", "B", "A" with the pins (1, 2, null), (1, 2, null) and (3, 2, null). Today `SelectionQueries.Add` is called three times, with "A", "B" and "A", and `PinPositions.Add` is called three times, twice with the same tuple. With the new code the queries passed on are "A" and "B", and the pins are (1, 2, null) and (3, 2, null). An input without repeats, such as "A", "B", gives the same calls in the same order as before.

I want the filtering inside the message and not at the places that build it. Otherwise every caller would have to remember it, and the rule belongs to what this evidence means. Two constructors need it for queries, so a small private method per kind of reference keeps the rule in one place for each. `Distinct` from LINQ would be shorter, but its documentation describes the result as unordered, and I want first-appearance order to be something this code guarantees itself. A local `HashSet` whose `Add` result decides whether the element is passed on gives that directly, and it lives in the collections namespace that `HashSet` shares with `IEnumerable`.

What counts as the same needs care. Queries are compared with the default string equality, so two that differ only in case or spacing stay separate; I do not want to guess that they select the same states. Pins are compared as whole tuples, including null parts. That means (1, 2, null) given twice collapses, while (1, 2, null) and the same coordinates with a concrete `ControlDataKind` both remain. Treating a null kind as covering the others would be an interpretation that these lines do not support.

The null branch for `pinPositions` keeps calling `Clear`, and an empty sequence still adds nothing. The development text and the weak reference to the context are untouched, and so are the signatures. The precondition check creates this message with a state, a search query and a position, and that call keeps compiling and resolving as it does now. The comment saying that each tuple is added unchanged would become misleading, so it has to speak of distinct tuples, and the file header should mention the rule too.

A test should build the message with "A", "B", "A" through both list constructors and expect exactly "A", "B" in that order. For pins it should cover an exact repeat, a pair differing only in kind, a pair differing only in X with one of them null, and a null sequence that leaves the pin list empty.

@@ -4,7 +4,8 @@
  * development text, keeps the context through a WeakReference and adds back references to the
  * failing state selections and pin positions. The overloads differ only in the shape of those
  * references: one query with an optional pin, many queries with one pin, or many queries with a
- * tuple list.
+ * tuple list. A query or pin position that occurs several times in such a list is referenced
+ * once, at the place of its first occurrence.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -38,7 +39,7 @@
 
             this.DevelopmentMessage = "System not available";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.AddSelectionQueries(selectionQueryList);
         }
 
         public PRE_SystemCountMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
@@ -46,16 +47,36 @@
         {
             this.DevelopmentMessage = "System not available";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.AddSelectionQueries(selectionQueryList);
 
-            // Each tuple is added unchanged. A null argument empties the pin list.
+            // Each distinct tuple is added unchanged. A null argument empties the pin list.
             if (pinPositions != null)
-                pinPositions.ForEach(a =>
-                {
-                    this.BackReferencePins.PinPositions.Add(a);
-                });
+                this.AddPinPositions(pinPositions);
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Adds every query once and keeps the order of first occurrence.
+        private void AddSelectionQueries(IEnumerable<string> selectionQueries)
+        {
+            var knownQueries = new HashSet<string>();
+            selectionQueries.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    this.BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+        }
+
+        // Adds every pin position once and keeps the order of first occurrence. Positions that
+        // differ only in their ControlDataKind are different references.
+        private void AddPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
+        {
+            var knownPositions = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+            pinPositions.ForEach(pinPosition =>
+            {
+                if (knownPositions.Add(pinPosition))
+                    this.BackReferencePins.PinPositions.Add(pinPosition);
+            });
+        }
     }
 }
